The size selection panel ties each size button to a row of kindOfStampSize.kind only through the order in which the buttons are put into a list. Moving one line in the constructor silently swaps two sizes. A button wired to the click handler but left out of the list crashes the panel with an index error on its first click. Each button should state its row explicitly. Wiring mistakes, such as a row outside the table or two buttons on one row, should fail when the panel is built. A stray click should not bring the application down.

Today the constructor adds the eleven image buttons to _sizeButtons one after another. SizeButton_Click recovers the row by calling IndexOf on the sender. The row number exists nowhere in the code. It is only the position of an Add call, and the comments have to warn twice that the order must match the rows of kindOfStampSize.kind. That is the weakness. Nothing ties _size3015Button to row 3 except its being the fourth Add line.

Two failures follow. The first is silent. If someone reorders the Add lines, for example to group the portrait sizes, the panel still works, but the buttons now select the wrong sizes. Nothing tells anyone, because every index is still valid. The second is loud but late. A button wired to SizeButton_Click in the designer and never added to the list gives IndexOf a result of -1. kind[-1, 0] then throws an index exception from inside a click handler. The handler comment admits this and leaves the rule to the reader.

I want the row to travel with the button. I will replace the list with a Dictionary<ImageButton, int> named _sizeRows and register each button through a small private method that takes the button and its row. The constructor then reads as eleven explicit pairs: _size1515Button with 0, _size3030Button with 1, and so on up to _size4590Button with 10. These are exactly the rows the current order produces, so every button selects what it selects today. What changes is that the call order no longer carries any meaning.

The code offers other shapes. I could keep the list and add a check that its count equals the number of rows in kind. That would not catch a swap, and kind may well have rows used elsewhere, so equal counts are not a safe rule. I could also put the width and height pairs into the dictionary directly instead of a row. That would copy the table into this panel, and the two copies could drift. A row index keeps kindOfStampSize.kind as the single source of the sizes and only makes the mapping explicit.

The registration method is where wiring mistakes become visible. It rejects a row below zero or at or beyond kindOfStampSize.kind.GetLength(0). It rejects a button that is already registered and a row that another button already holds. Each case throws an ArgumentException or ArgumentOutOfRangeException with a short Japanese message in the style of the guidance text. kind is indexed as kind[index, 0], so it is probably a rectangular array, which makes GetLength(0) the row count. That still has to be checked against its declaration. A null button needs no special branch, because ContainsKey already throws ArgumentNullException for a null key.

Throwing from the constructor is deliberate. The panel is built once, long before anyone clicks, so a bad pair surfaces when the screen is first created. As long as kind is a static table that already has these rows, nothing fails for the current pairs. I still need to confirm that kind is ready at construction time, which it probably is given the name.

The click handler becomes a lookup. It casts the sender with as, tries _sizeRows.TryGetValue, and returns quietly if either step fails. Otherwise it passes kind[row, 0] and kind[row, 1] to ApplicationConfig.SelectStamp with GraphicsUnit.Pixel, exactly as before. DebugUtility.Output stays first, and the DoubleClickGuarder block with the Freestyle step 1 navigation and the StampEditing panel change stays as it is. For a registered button, the observable sequence is unchanged.

Returning quietly for an unregistered sender is the one behaviour a caller could notice. Before, such a click threw an index exception. Now nothing is selected and the panel stays where it is. I prefer that to a clearer exception. Every explicit pair is already checked at construction, so the only way to reach this branch is a designer wiring that nobody registered. A touch-driven panel should not crash over that. The comment in the handler will say so plainly, replacing the old warning about -1.

Take a click on _size3015Button. Under the present lines, IndexOf returns 3 and SelectStamp receives kind[3, 0] and kind[3, 1]. Under the new lines, TryGetValue yields 3 from the registration pair and SelectStamp receives the same two values. Now suppose a maintainer moves the _size1530Button line to the top of the constructor. Today that button would get row 0 and _size1515Button row 1, both wrong and both silent. With explicit pairs, moving the line changes nothing, because the button still carries row 7.

Take an extra ImageButton wired to SizeButton_Click but never registered. Today IndexOf gives -1 and kind[-1, 0] throws inside the click. With the new lines, TryGetValue fails, the handler returns, and neither SelectStamp nor the panel changes run. Registering a twelfth button with row 11, if kind has only eleven rows, throws ArgumentOutOfRangeException while the panel is constructed. Registering two buttons on row 4 throws ArgumentException on the second call.

Several comments become false and have to be rewritten. The file header describes the IndexOf lookup and the order rule. The field summary says the order matches the rows. The constructor summary explains the row through add order. The handler comment explains the -1 case. Each of these will describe the explicit row pairs and the registration checks instead. System.Collections.Generic is already imported, so Dictionary needs no new using, and the helper goes in its own private-method region after the protected one.

A test should pin down that each of the eleven buttons maps to the same row it has today, 0 through 10 in the current Add order. It should check that registering an out-of-range row, a duplicate row, or the same button twice throws during construction of a test panel. It should also check that a click from an unregistered ImageButton neither calls SelectStamp nor raises the navigation and edit-panel events.

@@ -1,8 +1,9 @@
 /*
- * Offers eleven fixed stamp sizes as image buttons. A click finds the button's position in
- * _sizeButtons and selects that row of kindOfStampSize.kind through ApplicationConfig.SelectStamp.
- * It then switches to the freestyle navigation and opens the stamp-editing panel. The order of
- * _sizeButtons must match the rows of kind.
+ * Offers eleven fixed stamp sizes as image buttons. Each button is registered in the constructor
+ * together with the row of kindOfStampSize.kind it stands for, and a click looks that row up and
+ * selects it through ApplicationConfig.SelectStamp. It then switches to the freestyle navigation
+ * and opens the stamp-editing panel. Registration rejects a row outside kind, a row given to two
+ * buttons and a button registered twice, so a wiring mistake fails when the panel is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,34 @@
         #region Field
 
         /// <summary>
-        /// サイズボタン。並びは kindOfStampSize.kind の行と同じ
+        /// サイズボタンと、そのボタンが表す kindOfStampSize.kind の行
         /// </summary>
-        private List<ImageButton> _sizeButtons = new List<ImageButton>();
+        private readonly Dictionary<ImageButton, int> _sizeRows = new Dictionary<ImageButton, int>();
 
         #endregion
 
         #region コンストラクタ
 
         /// <summary>
-        /// The add order sets the row index: _size3015Button is added fourth, so its click reads
-        /// kind[3, 0] and kind[3, 1].
+        /// Each button is registered with its row of kindOfStampSize.kind: _size3015Button stands
+        /// for row 3, so its click reads kind[3, 0] and kind[3, 1]. The rows do not depend on the
+        /// order of the registrations.
         /// </summary>
         public StampSizeSelectionPanel()
         {
             InitializeComponent();
 
-            _sizeButtons.Add(_size1515Button);
-            _sizeButtons.Add(_size3030Button);
-            _sizeButtons.Add(_size4545Button);
-            _sizeButtons.Add(_size3015Button);
-            _sizeButtons.Add(_size6015Button);
-            _sizeButtons.Add(_size6030Button);
-            _sizeButtons.Add(_size9045Button);
-            _sizeButtons.Add(_size1530Button);
-            _sizeButtons.Add(_size1560Button);
-            _sizeButtons.Add(_size3060Button);
-            _sizeButtons.Add(_size4590Button);
+            RegisterSizeButton(_size1515Button, 0);
+            RegisterSizeButton(_size3030Button, 1);
+            RegisterSizeButton(_size4545Button, 2);
+            RegisterSizeButton(_size3015Button, 3);
+            RegisterSizeButton(_size6015Button, 4);
+            RegisterSizeButton(_size6030Button, 5);
+            RegisterSizeButton(_size9045Button, 6);
+            RegisterSizeButton(_size1530Button, 7);
+            RegisterSizeButton(_size1560Button, 8);
+            RegisterSizeButton(_size3060Button, 9);
+            RegisterSizeButton(_size4590Button, 10);
         }
 
         /// <summary>
@@ -81,6 +83,35 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// サイズボタンを kindOfStampSize.kind の行と結び付ける
+        /// </summary>
+        /// <remarks>
+        /// A row outside kind, a row already given to another button, or a button registered twice
+        /// is a wiring mistake and fails here, while the panel is built, rather than on a click.
+        /// </remarks>
+        private void RegisterSizeButton(ImageButton button, int row)
+        {
+            if (row < 0 || row >= kindOfStampSize.kind.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("row", row, "kindOfStampSize.kind にない行です。");
+            }
+            if (_sizeRows.ContainsKey(button))
+            {
+                throw new ArgumentException("同じボタンが二度登録されています。", "button");
+            }
+            if (_sizeRows.ContainsValue(row))
+            {
+                throw new ArgumentException("この行は別のボタンに登録済みです。", "row");
+            }
+
+            _sizeRows.Add(button, row);
+        }
+
+        #endregion
+
         #region コントロールのイベントハンドラ
 
         private void StampSizeSelectionPanel_Load(object sender, EventArgs e)
@@ -95,11 +126,16 @@
         {
             DebugUtility.Output();
 
-            // Every button wired to this handler must be in _sizeButtons, because an unlisted one
-            // gives -1 and kind cannot be read at that index.
-            int index = _sizeButtons.IndexOf((ImageButton)sender);
+            // A sender that was never registered selects nothing and leaves the panel where it is.
+            ImageButton button = sender as ImageButton;
+            int row;
+            if (button == null || !_sizeRows.TryGetValue(button, out row))
+            {
+                return;
+            }
+
             // Both columns of the row are passed with GraphicsUnit.Pixel.
-            ApplicationConfig.SelectStamp(kindOfStampSize.kind[index, 0], kindOfStampSize.kind[index, 1], GraphicsUnit.Pixel);
+            ApplicationConfig.SelectStamp(kindOfStampSize.kind[row, 0], kindOfStampSize.kind[row, 1], GraphicsUnit.Pixel);
 
             // Navigation switches to Freestyle step 1 first, then the stamp-editing panel opens
             // with no data packet.
